Once a face or puzzle runs out of hints, asking again just repeats its last hint forever, so a player who missed an earlier hint can never see it again. Add an option that cycles back to the first hint, keeping today's behaviour as the default.

ShowHint picks the hint to show with `Mathf.Min( NextHint, query.Hints.Count - 1 )` and then increments NextHint. NextHint only goes back to 0 in ResetHintTimer, which runs when the target changes or when a puzzle reports progress. So once the player has asked for every hint, every later press shows the last one. Hints are often staged from vague to specific, and the earlier, gentler ones are lost after being read once. Some levels may prefer a rotation, so this should be a switch on the manager rather than a change of behaviour.

I want a public boolean on HintManager, beside HintDelays and TimerSpeed, so it can be set in the inspector or from code the same way the debug menu sets TimerSpeed. It defaults to false so existing levels and tests behave exactly as now. In ShowHint I replace the Min clamp with an explicit index: while NextHint is still below the count it is used as is. Past the end it wraps with a modulo when looping is on, and otherwise clamps to the last hint as before. An alternative would be to reset NextHint to 0 when it passes the end. That would change what NextHint means, and it would interact with ResetHintTimer for no gain, so I keep NextHint counting and only map it to an index.

The count can change between presses, because QueryCurrent rebuilds the list every call. The modulo handles a shorter list safely, and the earlier `query.Hints.Count == 0` guard rules out division by zero. The doc comment on ShowHint says it shows "the next hint", which needs a word about what happens at the end. A test should cover both settings with two hints.

With hints "a" and "b" and four presses, the code today shows a, b, b, b. With the new option off it still shows a, b, b, b. With it on it shows a, b, a, b. After ResetHintTimer both start again from "a".

@@ -50,6 +50,11 @@
 	/// How fast the hint timer runs; the debug menu speeds it up.
 	/// </summary>
 	public float TimerSpeed = 1.0f;
+	/// <summary>
+	/// When set, asking for more hints than the current face or puzzle has starts again from its
+	/// first hint; otherwise its last hint repeats.
+	/// </summary>
+	public bool LoopHints = false;
 
 	Object CurrentTarget;
 	float HintTimer;
@@ -98,7 +103,8 @@
 
 	/// <summary>
 	/// Shows the next hint of the current face or puzzle once it is available, through the HUD's
-	/// help text. False when there is none yet.
+	/// help text; past the last hint, LoopHints decides between repeating it and starting over.
+	/// False when there is none yet.
 	/// </summary>
 	public bool ShowHint()
 	{
@@ -107,7 +113,10 @@
 		if( !HintReady || target != CurrentTarget || query.Hints.Count == 0 )
 			return false;
 
-		string hint = query.Hints[ Mathf.Min( NextHint, query.Hints.Count - 1 ) ];
+		int index = NextHint;
+		if( index >= query.Hints.Count )
+			index = LoopHints ? index % query.Hints.Count : query.Hints.Count - 1;
+		string hint = query.Hints[ index ];
 		++NextHint;
 		Debug.Log( "Hint: " + hint );
 		if( HudManager.Instance != null )
